The two level figures on the infinite panel are rewritten once a second and again after a reset, but a new number simply replaces the old one. A player whose eyes are on the buttons, or who has just closed a dialog, gets no hint that anything moved. When either figure changes while the panel is open, that figure should briefly grow and settle back to its normal size, so the change catches the eye. Opening the panel must not set this off, an unchanged figure must stay still, and the effect should wait while a dialog blocks the panel.

The panel has two numbers on its right-hand side, BarredLine1Right and BarredLine2Right, filled from aqfh() and aqfl(). RefreshLevelInfo writes both of them, and it runs from the one-second countdown in Update as well as from OnReset. Each run writes the text unconditionally, in the same style, whether or not the value differs from what is already on screen.

That is the root of the gap: nothing remembers what was shown last. The method cannot tell a real change from a repeat, so it cannot draw attention to one. A countdown that polls every second only makes sense if the figures can move while the panel is open, and when they do, the only sign is a digit that looks different from a moment ago.

The reset path makes this more noticeable. PacketCallbackManager finds the InsideWorldInfinitePanel object and calls OnReset on its component, and that call rewrites the figures straight away. At that point a dialog may well still be covering the panel, so the player probably sees the new numbers only after it closes, with nothing to say they are new.

What I need is small: per figure, the last text shown, the normal size of its transform, and how much of the effect is left to play. Two figures with the same three pieces of state argue for a little private class, PulsingFigure, instead of six loose fields on the panel. Each figure then pulses on its own, so a change in the first line does not move the second.

For the effect itself I prefer a scale pulse to rolling the digits from the old value to the new. A figure that goes up by one has nothing to roll through, so a rolling counter would be invisible in what is probably the commonest case. Changing the colour is possible too, but the text style already decides the colour, and I would have to put back a value that the shared helper owns. Scale belongs to the transform and is easy to restore exactly.

The comparison is made on the text, not on a number. The present lines already turn the value into text with string.Empty + value, and I keep that conversion and hand its result to Show. This way I do not have to assume a numeric type for either value, and the test for a change is precisely whether the player would see something different.

The first write has to be silent. In Show, a null shownText means nothing has been displayed yet, so that branch records the resting scale and starts no pulse. The concatenation never yields null, so the marker cannot be confused with a real value. Taking the resting scale only at that moment matters as well: if I read it again on each write, a reset arriving mid-pulse would record the swollen size as normal, and the number would stay too large from then on.

As an example, suppose the first line shows 12 and the next poll returns 13. Under the present lines the text turns from 12 to 13 and nothing else happens. Under the new lines the text turns to 13 at the same moment and pulseLeft becomes 0.4. After 0.1 seconds of unblocked frames the figure stands at about 1.21 times its resting scale, at 0.2 seconds it reaches the peak of 1.3, and once 0.4 seconds are used up it is set to the resting scale itself.

If the poll returns 12 again, the text is still written as it is today, but shownText equals the new text, pulseLeft stays at zero, and Advance returns at once without touching the transform. The end of a pulse assigns restScale directly instead of trusting the sine curve to land on it, so a slow frame that overshoots the end cannot leave the number slightly off its normal size.

Blocking works through the place where the pulse is advanced. Update leaves early while the foreground or one of the dialogs is up, and the calls to Advance sit below that check, next to the refresh countdown. A pulse started by OnReset behind a dialog therefore keeps its full 0.4 seconds and plays once the panel is clear. A pulse already running when a dialog opens holds its current size until the dialog goes, which I accept, since the countdown freezes in the same way.

Advancing before the countdown, and not after it, means that a pulse started by the poll in this frame begins moving in the next one and does not lose part of its time to the frame that started it. The poll interval is one second and the pulse lasts 0.4, so the ordinary poll does not catch a pulse halfway unless frames are very slow. A reset can, and then the pulse simply starts over from the resting size.

The two figures are created in Awake, beside the initial value of the countdown, so they exist before any normal call on the component. OnReset already depends on rightButton, which must likewise be set by then, so its caller meets no new requirement. The signature of OnReset stays as it is, and it still writes both numbers immediately.

One thing I have to check in the running scene is how the text grows. Scaling works around the transform's own origin, so a number anchored at its left edge will spread to the right and could come close to whatever sits beside it. A peak of 1.3 is modest enough that this is probably fine, and both the peak and the duration are constants near the top of the class if they need tuning. The shared text helper might also set the scale when it writes; that would be harmless, because Show reads the resting size after the write and Advance sets the scale again on the next frame.

A test should pin down four things: the first Show leaves the scale alone, a repeated value leaves it alone, a changed value raises the scale and brings it back to exactly the recorded resting size, and a second change in the middle of a pulse still ends at that same size. It is also worth confirming that the scale does not move while a blocking dialog is present and that the pulse then plays in full. The comments that describe Update, OnReset and RefreshLevelInfo need to mention the pulse too, otherwise they would describe only part of what happens.

@@ -3,7 +3,8 @@
  * reset confirmation and the help dialog; it disables reset unless the level from zdv() already
  * has a win, and fills the fixed texts. Start calls Refresh for the level figures and the
  * difficulty title. Update does nothing while the foreground, any listed dialog or the detail
- * panel is showing; otherwise it polls the buttons and refreshes the figures once a second. A
+ * panel is showing; otherwise it polls the buttons, plays the pulse of any figure that has
+ * changed, and refreshes the figures once a second. A
  * reset goes from ResetButtonCallBack's dialog to DoResetCallBack, which sends the reset packet,
  * and OnReset then greys the button again.
  */
@@ -42,6 +43,16 @@
 		private const int GET_INFINITE_INFO_TTLE_ID = 10040;
 	
 		private const int TUTOR_TITLE_ID = 10012;
+
+		/// <summary>
+		/// Length in seconds of the pulse that marks a changed level figure. It is shorter than the
+		/// refresh interval, so a pulse is normally over before the next periodic refresh.
+		/// </summary>
+		private const float FIGURE_PULSE_SECONDS = 0.4f;
+		/// <summary>
+		/// Size of a figure at the middle of its pulse, relative to its resting size.
+		/// </summary>
+		private const float FIGURE_PULSE_PEAK = 1.3f;
 	
 	
 		/// <summary>
@@ -75,6 +86,16 @@
 		/// </summary>
 		float fTimeCount;
 		float fTimeRefresh = 1.0f;
+
+		/// <summary>
+		/// The number beside the first line.
+		/// </summary>
+		private PulsingFigure line1Figure;
+
+		/// <summary>
+		/// The number beside the second line.
+		/// </summary>
+		private PulsingFigure line2Figure;
 
 		public void Init() {
 		
@@ -124,6 +145,9 @@
 			CommonMenuUIData.setTextWithLocalizationText (tmpRightButtonTransform.Find ("ButtonText"), RIGHT_BUTTON_TEXT_ID,
 				CommonMenuUIData.jctContentMainTextStyleWhite,
 				true);
+			line1Figure = new PulsingFigure(transform.Find ("Relative/BarredLine1Right"));
+			line2Figure = new PulsingFigure(transform.Find ("Relative/BarredLine2Right"));
+
 			// The first periodic refresh comes after one unblocked second of Update.
 			fTimeCount = 1.0f;
 		}
@@ -148,7 +172,8 @@
 
 		/// <summary>
 		/// After a reset the reset button stays grey and disabled; nothing in this class enables it
-		/// again.
+		/// again. The figures are rewritten at once; those that changed pulse as soon as Update is
+		/// not blocked.
 		/// </summary>
 		public void OnReset() {
 			RefreshLevelInfo();
@@ -157,15 +182,70 @@
 		}
 
 		/// <summary>
-		/// Writes the aqfh() and aqfl() values as plain numbers beside the two lines.
+		/// Writes the aqfh() and aqfl() values as plain numbers beside the two lines. A value that
+		/// differs from the one on screen starts the pulse of its figure.
 		/// </summary>
 		void RefreshLevelInfo() {
-			CommonMenuUIData.setTextWithLocalizationText (transform.Find ("Relative/BarredLine1Right"), string.Empty + 
-				InsideWorldGeneralLogic.aqfh (), CommonMenuUIData.jstBasicContentMainTextStyleAliceBlue,
-				false);
-			CommonMenuUIData.setTextWithLocalizationText (transform.Find ("Relative/BarredLine2Right"), string.Empty + 
-				InsideWorldGeneralLogic.aqfl(), CommonMenuUIData.jstBasicContentMainTextStyleAliceBlue,
-				false);
+			line1Figure.Show (string.Empty + InsideWorldGeneralLogic.aqfh ());
+			line2Figure.Show (string.Empty + InsideWorldGeneralLogic.aqfl ());
+		}
+
+		/// <summary>
+		/// A number on the panel that grows and settles back once when its text changes.
+		/// </summary>
+		private class PulsingFigure {
+			private Transform textTransform;
+			/// <summary>
+			/// Scale outside a pulse, taken once at the first Show so that a later Show in the
+			/// middle of a pulse cannot record the enlarged size.
+			/// </summary>
+			private Vector3 restScale;
+			/// <summary>
+			/// Text on screen; null until the first Show.
+			/// </summary>
+			private string shownText;
+			/// <summary>
+			/// Seconds left of the running pulse; zero or less when the figure is at rest.
+			/// </summary>
+			private float pulseLeft;
+
+			public PulsingFigure(Transform textTransform) {
+				this.textTransform = textTransform;
+			}
+
+			/// <summary>
+			/// Writes the text. The first text appears without a pulse; after that, a different
+			/// text starts the pulse from the beginning.
+			/// </summary>
+			public void Show(string text) {
+				CommonMenuUIData.setTextWithLocalizationText (textTransform, text,
+					CommonMenuUIData.jstBasicContentMainTextStyleAliceBlue,
+					false);
+				if (shownText == null) {
+					restScale = textTransform.localScale;
+				} else if (shownText != text) {
+					pulseLeft = FIGURE_PULSE_SECONDS;
+				}
+				shownText = text;
+			}
+
+			/// <summary>
+			/// Moves a running pulse on by the given seconds; does nothing at rest.
+			/// </summary>
+			public void Advance(float deltaTime) {
+				if (pulseLeft <= 0.0f) {
+					return;
+				}
+				pulseLeft -= deltaTime;
+				if (pulseLeft <= 0.0f) {
+					textTransform.localScale = restScale;
+					return;
+				}
+				// Half a sine wave: resting size at both ends, FIGURE_PULSE_PEAK in the middle.
+				float progress = 1.0f - pulseLeft / FIGURE_PULSE_SECONDS;
+				float swell = Mathf.Sin (progress * Mathf.PI);
+				textTransform.localScale = restScale * (1.0f + (FIGURE_PULSE_PEAK - 1.0f) * swell);
+			}
 		}
 
 		// Use this for initialization
@@ -178,7 +258,7 @@
 	
 			MonoMapPageManager manager = GameObject.FindWithTag ("MapPageManager").GetComponent<MonoMapPageManager> ();
 			// Any of these conditions skips the rest of the frame, so button presses are not
-			// detected and the refresh timer does not count down.
+			// detected, the refresh timer does not count down and a pulsing figure holds still.
 			if (fgTransform.localScale != Vector3.zero 
 				|| GameObject.FindWithTag ("ConnectionDialog") != null
 				|| GameObject.FindWithTag ("ErrorDialog") != null
@@ -201,6 +281,10 @@
 				eventButton.DetectDoublePress ();
 			}
 
+			// Before the refresh below, so a pulse it starts begins to move in the next frame.
+			line1Figure.Advance (Time.deltaTime);
+			line2Figure.Advance (Time.deltaTime);
+
 			fTimeCount -= Time.deltaTime;
 			if (fTimeCount <= 0.0f) {
 				fTimeCount = fTimeRefresh;
